A list of integrity records carries a status on each entry, but nothing says which statuses mean trouble. Anyone wanting only the problematic transactions has to know and repeat that themselves. Let a record tell whether its check found a problem, and let the list return just those records, without altering the XML.

The status enum mixes different kinds of answer. DoppelteNummer and TxNumMissing describe something wrong with the numbering, and MissingPrevious points the same way, while Exists and Closed read as ordinary outcomes and Undefined as no outcome at all. That split exists only in the names. The container offers nothing but the nullable TIFs list, so code that wants the bad entries must spell out the statuses itself and also cope with a null list.

I put the classification on the record, as HasFinding, next to the enum it interprets, and let the container build on it with GetRecordsWithFinding. A numeric comparison such as "greater than zero" would be shorter, but it would wrongly count Closed, which lies between the problem values. Naming the three statuses explicitly is safer, and a status added later stays out until someone decides about it. I leave Undefined out because an unchecked record is not a proven problem; the doc comment says so, since a caller might otherwise read false as "checked and fine".

The XML has to stay as it is. HasFinding has no setter, so XmlSerializer would skip it anyway, but XmlIgnore makes that intent plain beside the attributed properties. The container's addition is a method and is never serialized. When TIFs is null the method returns an empty list, so callers can loop over the result directly. It returns a new list holding the same record objects in their existing order and leaves TIFs untouched.

Take three records with the statuses Exists, DoppelteNummer and Closed. Today the container can only hand back all three; with the new method it returns one, the DoppelteNummer record. With TIFs null, the property still gives null while the method gives a list with Count 0. A test should pin HasFinding for every enum value, the order of the filtered records, the null case, and that the serialized XML contains no HasFinding.

@@ -56,6 +56,17 @@
             TxNumMissing = 4
         }
 
+        /// <summary>
+        /// True if the check found a problem with this transaction. Undefined, Exists and Closed
+        /// do not count as a finding, so false does not mean that a check has run. Not part of the
+        /// XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFinding =>
+            Status == TransactionIntegrityStatus.MissingPrevious
+            || Status == TransactionIntegrityStatus.DoppelteNummer
+            || Status == TransactionIntegrityStatus.TxNumMissing;
+
         #region Methods
 
         /// <summary>
@@ -86,6 +97,13 @@
     {
         [XmlElement]
         public List<TransactionIntegrityRecord>? TIFs { get; set; }
+
+        /// <summary>
+        /// Returns the records whose check found a problem, in the order of the list.
+        /// </summary>
+        /// <returns>A new list, empty if there are no such records or no list is set.</returns>
+        public List<TransactionIntegrityRecord> GetRecordsWithFinding() =>
+            TIFs?.FindAll(tif => tif.HasFinding) ?? new List<TransactionIntegrityRecord>();
     }
 
 
